HOSPZU is only reachable from the desktop shortcut. Players who keep a clean desktop, or who delete that shortcut, have no way to find the game in the Start menu. Windows search also cannot find it there. The game should also get a shortcut in the current user's Start menu. That shortcut should follow the same rules as the desktop one: it reuses its recorded name, only replaces links it owns, and stays gone once the user deletes it. Each location should be handled independently, so a problem with one never blocks the other. The uninstall prompt should say that both shortcuts are kept.

Today the shortcut machinery is built around one location. EnsureShortcut takes only the marker path. It fetches DesktopPath() itself and combines every candidate and the recorded name with that desktop folder. SyncInstalledGame hard-codes the ".hospzu-desktop-shortcut" marker and calls EnsureShortcut once, when the stable launcher exists. Nothing ever creates a Start menu entry, so the game is absent from the place where most people look for installed programs.

The logic that decides what may be written is already independent of location. CanUseLink, OwnedLegacyLink and SaveShortcut work on any .lnk path. SaveShortcut even builds its temp file in Path.GetDirectoryName(path), so the Replace or Move stays inside whatever folder the link lives in. That means the desktop-specific part is small: the folder lookup at the top of EnsureShortcut and the marker name chosen in SyncInstalledGame. The cleanest route is to make EnsureShortcut take the target directory as a parameter alongside the marker. Then it can run once per location, with each location keeping its own marker.

I considered giving the Start menu shortcut no marker at all and always recreating it. That would break the promise the desktop shortcut keeps, namely that a shortcut the user deleted is not brought back. That promise rests on the marker: a recorded name whose link is gone makes EnsureShortcut return without touching the folder. Sharing the existing marker between the two locations would not work either. A name like "HOSPZU - Eltavan Studio (2).lnk" chosen because of a desktop collision has nothing to do with what is free in the Start menu, and a deletion in one place must not suppress the other. So the Start menu gets its own marker file, ".hospzu-start-menu-shortcut", next to the desktop one under Installation.Root. The desktop marker keeps its exact name, because earlier runs have already written it and existing installations rely on it.

For the folder I use Environment.SpecialFolder.Programs, the current user's Start menu programs folder, rather than CommonPrograms. Everything else in this class is per-user: the uninstall entry lives under HKCU and the launcher sits in Installation.Root. Writing to the all-users folder would need elevation and would outlive this user's installation. I put the link directly in Programs rather than in a subfolder. A single entry does not need a folder, and keeping the same directory shape means the candidate names, the regex on the marker and the collision loop all apply unchanged.

The marker writing currently sits inline in the candidate loop as a temp-file-plus-Replace-or-Move sequence. It does not depend on the location, and I move it into a small WriteMarker helper. The loop body then reads as "save the shortcut, record its name, drop the old homologation link". The atomicity comment moves with the helper. The deletion of the old "(Homologação)" link stays where it is, after the name is recorded and only while CanUseLink still judges it owned.

SyncInstalledGame needs the most care around the missing-game case. Today, when FindGameDirectory returns null, the registry key is deleted and the work continues only if the desktop marker exists. The point is to keep the icon and an already-recorded shortcut healthy, never to create a fresh shortcut for a game that is not installed. With two locations, the early return has to check whether either marker exists. After that, each location must be handled only if its own marker exists. Otherwise the Start menu marker, which is absent for every existing installation, would let a brand-new Start menu shortcut appear while the game is missing. I express this as a per-location step that receives whether the game folder was found and the marker to use. When the folder is null and that location's marker is absent, the step returns early.

Each per-location step runs inside its own Optional, mirroring how Register is already wrapped so that a registry failure skips only registration. Without that, an IOException while repairing the desktop link would escape to the outer Optional and silently skip the Start menu as well. Only the error kinds Optional already tolerates are swallowed. Anything else still propagates exactly as before. The desktop is processed first, so the existing order of effects is kept, and the icon is still ensured before either shortcut so that IconLocation points at a real file.

Take a first sync with the game installed and no markers. Under the present lines the result is Desktop\HOSPZU.lnk plus a desktop marker containing "HOSPZU.lnk". Under the new lines the same happens on the desktop. Then the Programs folder is checked, HOSPZU.lnk is free there, a second link with the same target, arguments, working directory and icon is saved, and ".hospzu-start-menu-shortcut" records "HOSPZU.lnk".

Now take a machine where the game folder is gone, the desktop marker says "HOSPZU.lnk", and no Start menu marker exists. Today the marker keeps the call alive, and EnsureShortcut repairs or leaves the desktop link. With the new lines the early return still does not fire, because one marker exists. The desktop step behaves the same way, and the Start menu step returns immediately because the game is not installed and that location has no marker. No new shortcut appears.

A user who deletes the Start menu link but keeps the desktop one is covered by the existing marker logic. On the next sync the Start menu marker names a link that no longer exists, File.Exists(preferred) is false, and EnsureShortcut returns for that location alone while the desktop link is still repaired. The same holds the other way round. If the Programs folder cannot be resolved or does not exist, the directory check at the top of EnsureShortcut returns without error, exactly as it already does for a missing desktop.

The WScript.Shell instance is created and released per EnsureShortcut call, so two locations mean two short-lived COM objects. I accept that rather than threading a shared shell through the sync. It keeps EnsureShortcut self-contained and the finally-release pattern intact, and the cost is one extra activation per sync.

The uninstall prompt in ConfirmRemoval says that the desktop shortcut is kept. Uninstall removes the game files and the registry key but leaves every shortcut and marker in place, so after this change that sentence is incomplete. I update it to say that both the desktop and Start menu shortcuts are kept. The Yes/No buttons, the default button and the title stay as they are. The summaries on EnsureShortcut and in the file header also speak only of the desktop, and I adjust them so they describe the per-location behaviour accurately.

Nothing that callers use changes shape. SyncInstalledGame, StableLauncher, RegistryPath, PlayArgument, UninstallArgument, ConfirmRemoval, Uninstall and UninstallFromWindows keep their signatures. The launcher activation path and the installer hook call SyncInstalledGame as before, and the command-line handling of PlayArgument is untouched. EnsureShortcut is private, so changing its parameters affects nobody outside the class.

A test should pin down several cases. A first sync with the game present yields links in both folders with separate markers. A sync with the game absent and only the desktop marker creates nothing in the Start menu. A recorded but deleted Start menu link is not recreated while the desktop one is still repaired. The desktop marker file name must stay unchanged. The test helpers probably clean up the registry key already; whether they also need to clean the Start menu folder and the new marker still has to be checked, so that runs do not leave stray links behind.

@@ -1,11 +1,12 @@
 /*
  * Keeps a per-user copy of HOSPZU wired into Windows: an icon extracted from an embedded resource,
- * an Add/Remove Programs entry under HKCU, and a desktop shortcut that starts the stable launcher
- * with PlayArgument. SyncInstalledGame drives all of it inside Installation.WithGameFiles, and
- * Optional drops environmental errors so a failed step does not abort the caller. Existing .lnk
- * files are read through the WScript.Shell COM object, and only links judged owned (pointing at
- * the launcher, or at a legacy game executable) are ever overwritten or deleted. The chosen
- * shortcut name is stored in a marker file under Installation.Root, so later runs reuse that name.
+ * an Add/Remove Programs entry under HKCU, and shortcuts on the desktop and in the current user's
+ * Start menu that start the stable launcher with PlayArgument. SyncInstalledGame drives all of it
+ * inside Installation.WithGameFiles, and Optional drops environmental errors so a failed step does
+ * not abort the caller. Existing .lnk files are read through the WScript.Shell COM object, and only
+ * links judged owned (pointing at the launcher, or at a legacy game executable) are ever overwritten
+ * or deleted. The chosen shortcut name for each location is stored in its own marker file under
+ * Installation.Root, so later runs reuse that name and a shortcut the user deleted stays deleted.
  */
 using System;
 using System.Diagnostics;
@@ -24,6 +25,10 @@
 		const string Title = "HOSPZU";
 		internal const string LauncherName = "RaldeTix.exe";
 		const string ProductKey = "EltavanStudio.HOSPZU";
+		// Marker file names under Installation.Root, one per shortcut location. The desktop name
+		// is the one earlier runs already wrote, so it must stay as it is.
+		const string DesktopMarker = ".hospzu-desktop-shortcut";
+		const string StartMenuMarker = ".hospzu-start-menu-shortcut";
 
 		static string GameIcon {
 			get {
@@ -43,6 +48,12 @@
 
 		static string DesktopPath() {
 			return Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory);
+		}
+
+		// The current user's Start menu programs folder, not CommonPrograms, matching the per-user
+		// entry under HKCU.
+		static string StartMenuPath() {
+			return Environment.GetFolderPath(Environment.SpecialFolder.Programs);
 		}
 
 		/// <summary>
@@ -174,14 +185,14 @@
 		}
 
 		/// <summary>
-		/// A marker whose name fails the pattern, points at a reparse point, or names a link that
-		/// is gone or not owned ends the call without touching the desktop, so a deleted shortcut
-		/// is not recreated. A plain name is repaired in place; a "(Homologação)" name falls
-		/// through to create a regular shortcut.
-		/// </summary>
-		static void EnsureShortcut(string provisioned) {
-			string desktop = DesktopPath();
-			if (string.IsNullOrEmpty(desktop) || !Directory.Exists(desktop)) {
+		/// Maintains the shortcut in directory whose name is recorded in provisioned. A marker whose
+		/// name fails the pattern, points at a reparse point, or names a link that is gone or not
+		/// owned ends the call without touching that directory, so a deleted shortcut is not
+		/// recreated. A plain name is repaired in place; a "(Homologação)" name falls through to
+		/// create a regular shortcut.
+		/// </summary>
+		static void EnsureShortcut(string directory, string provisioned) {
+			if (string.IsNullOrEmpty(directory) || !Directory.Exists(directory)) {
 				return;
 			}
 			Type shellType = Type.GetTypeFromProgID("WScript.Shell", true);
@@ -198,7 +209,7 @@
 					if (!Regex.IsMatch(ownedName, @"\AHOSPZU(?: \(Homologação\))?(?: - Eltavan Studio(?: \(\d{1,2}\))?)?\.lnk\z")) {
 						return;
 					}
-					preferred = Path.Combine(desktop, ownedName);
+					preferred = Path.Combine(directory, ownedName);
 					bool ownsPreferred;
 					if (!File.Exists(preferred) || !CanUseLink(shell, preferred, out ownsPreferred)) {
 						return;
@@ -214,23 +225,9 @@
 				// The first free or owned name wins. If none works, nothing is recorded.
 				for (int index = 0; index < 100; index++) {
 					string name = index == 0 ? Title : Title + (index == 1 ? " - Eltavan Studio" : " - Eltavan Studio (" + index + ")");
-					string candidate = Path.Combine(desktop, name + ".lnk");
+					string candidate = Path.Combine(directory, name + ".lnk");
 					if (SaveShortcut(shell, candidate)) {
-						// Writing through a temp file plus Replace or Move means the marker never
-						// holds half a name.
-						string temp = provisioned + "." + Guid.NewGuid().ToString("N") + ".tmp";
-						try {
-							File.WriteAllText(temp, Path.GetFileName(candidate));
-							if (File.Exists(provisioned)) {
-								File.Replace(temp, provisioned, null);
-							} else {
-								File.Move(temp, provisioned);
-							}
-						} finally {
-							if (File.Exists(temp)) {
-								File.Delete(temp);
-							}
-						}
+						WriteMarker(provisioned, Path.GetFileName(candidate));
 						bool ownedPreferred;
 						// The old homologation link is removed only after the new name is
 						// recorded, and only if it is still owned.
@@ -243,6 +240,46 @@
 			} finally {
 				Marshal.FinalReleaseComObject(shell);
 			}
+		}
+
+		/// <summary>
+		/// Records name in the marker. Writing through a temp file plus Replace or Move means the
+		/// marker never holds half a name.
+		/// </summary>
+		static void WriteMarker(string provisioned, string name) {
+			string temp = provisioned + "." + Guid.NewGuid().ToString("N") + ".tmp";
+			try {
+				File.WriteAllText(temp, name);
+				if (File.Exists(provisioned)) {
+					File.Replace(temp, provisioned, null);
+				} else {
+					File.Move(temp, provisioned);
+				}
+			} finally {
+				if (File.Exists(temp)) {
+					File.Delete(temp);
+				}
+			}
+		}
+
+		static bool HasShortcutMarker() {
+			return File.Exists(Path.Combine(Installation.Root, DesktopMarker)) ||
+				File.Exists(Path.Combine(Installation.Root, StartMenuMarker));
+		}
+
+		/// <summary>
+		/// Keeps the shortcut of one location up to date. Without a game directory only a location
+		/// that already has a marker is handled, so no new shortcut appears for a game that is not
+		/// installed. The nested Optional keeps a failure here from skipping the other location.
+		/// </summary>
+		static void SyncShortcut(string directory, string marker, bool installed) {
+			string provisioned = Path.Combine(Installation.Root, marker);
+			if (!installed && !File.Exists(provisioned)) {
+				return;
+			}
+			Optional(delegate() {
+				EnsureShortcut(directory, provisioned);
+			});
 		}
 
 		/// <summary>
@@ -281,13 +318,12 @@
 			Optional(delegate() {
 				Installation.WithGameFiles(delegate() {
 					string folder = Installation.FindGameDirectory();
-					string provisioned = Path.Combine(Installation.Root, ".hospzu-desktop-shortcut");
 					if (folder == null) {
 						// With throwOnMissingSubKey false, an absent key is not an error.
 						Registry.CurrentUser.DeleteSubKey(RegistryPath, false);
-						// Without a game directory, work goes on only when a marker exists, so the
-						// icon and recorded shortcut are kept up to date.
-						if (!File.Exists(provisioned)) {
+						// Without a game directory, work goes on only when some marker exists, so
+						// the icon and recorded shortcuts are kept up to date.
+						if (!HasShortcutMarker()) {
 							return;
 						}
 					}
@@ -299,10 +335,11 @@
 							Register(folder);
 						});
 					}
-					// The shortcut targets StableLauncher, so it is made only while that file
-					// exists.
+					// The shortcuts target StableLauncher, so they are made only while that file
+					// exists. The desktop is handled first, then the Start menu.
 					if (File.Exists(StableLauncher)) {
-						EnsureShortcut(provisioned);
+						SyncShortcut(DesktopPath(), DesktopMarker, folder != null);
+						SyncShortcut(StartMenuPath(), StartMenuMarker, folder != null);
 					}
 				});
 			});
@@ -323,7 +360,7 @@
 
 		internal static bool ConfirmRemoval(IWin32Window owner) {
 			// Button2 makes "No" the default, so pressing Enter keeps the game.
-			return MessageBox.Show(owner, "Desinstalar os arquivos do HOSPZU deste computador? A licença, as partidas salvas e o atalho da área de trabalho serão mantidos.", Title, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+			return MessageBox.Show(owner, "Desinstalar os arquivos do HOSPZU deste computador? A licença, as partidas salvas e os atalhos da área de trabalho e do menu Iniciar serão mantidos.", Title, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
 		}
 
 		internal static void Uninstall() {
